Mistakes in the scene's list of skill animation settings are easy to make and hard to notice. When two entries share an id, the lookup silently uses the first, so edits to the second do nothing. An entry with no phases, with more phases than the animator supports, or with a phase whose animation name is blank goes unremarked while it is being authored. Designers need a way to check the whole list from the inspector, in edit mode, and be told which element is wrong and why. Lookups must keep returning what they return today.

The settings in _skillAnimations are typed by hand into a serialized list, and nothing looks at that list as a whole. The only code that walks it is GetConfig, which stops as soon as it finds the id it was asked for. It can say that an id is absent, but it has no opinion about the rest of the data, and it only speaks when some skill is actually requested.

The worst case is a repeated id. The loop in GetConfig returns the first entry whose id matches, so a second entry with that id can never be returned. No warning covers this, because from the lookup's point of view it succeeded. It is also an easy state to reach: when a list grows in the Unity inspector, the new element starts as a copy of the last one, id included. Someone who forgets to change the id then tunes an element that has no effect at all.

Take a list whose ids are 101, 205 and 101. Today GetConfig(101) walks to element 0 and returns it, and element 2 is dead data with no sign of it. With the new code GetConfig(101) still returns element 0, because the search order is the same, but the check produces "Element 2 (skill 101): never used, element 0 has the same id". The element number counts from zero on purpose, so that it matches the label in the inspector.

The second gap is the phase limit. MAX_SKILL_PHASE is 2, and the comment on the animator state table says that it holds eight slots with two phases each. The phases array in AnimationConfig has no such bound, and SkillPhaseCount simply reports its length. An entry with three phases therefore claims a count of 3 while the animator table has nothing for the third. The playback action asks for an animator state by slot and phase, so a third phase probably ends in a failed state lookup at run time. With the new code that entry yields "has 3 phases, but only 2 have animator states", prefixed by its element and skill id.

The remaining two problems are plain omissions. An entry with an empty phases array is indistinguishable, as far as phases go, from the fallback that GetConfig hands out on a miss. A phase whose animation string is null or empty has no name to play. I report both, and I number the phase from one, because that is how callers count phases according to the convention at the top of the class. The array position would be the wrong number to show a designer who is thinking of phase 2.

I want the duplicate check to agree with the lookup by construction. If it had its own idea of which entry wins, the two could drift apart and the report would name the wrong element. So the search moves into FindConfigIndex, and both GetConfig and the check use it. An element is hidden exactly when the index found for its id is not its own index. That also handles three or more copies: each later one is reported against the first, which is the one really in use.

For GetConfig this is only a change of shape. The list is still walked from the start, the first match is still returned as a struct copy with a shared phases array, and a miss still falls through to the same warning and the same fallback. FindConfigIndex expects a list that is not null. GetConfig needs its null handling to stay ahead of the call, which it does, and FindProblems returns early with its own message in that case.

An obvious alternative is a dictionary keyed by id, which would surface duplicates while it is being filled. I decide against it. It would have to be rebuilt whenever the public SkillAnimations list is modified, and building it in OnAfterDeserialize would add work to a callback where Unity permits very little. It would also find only duplicates and say nothing about phases. The lists are probably short, so comparing each element against the search is cheap enough for something run by hand.

I also do not want the check to run by itself. OnAfterDeserialize already calls Awake, and reporting from there would repeat the same warnings on every reload, including while a designer is halfway through filling in an element. A context menu item on the component is explicit, works in edit mode, and reads the component it was opened on instead of going through Instance. That matters because the singleton is probably not set up the same way outside play mode.

The messages from the menu item do not depend on Global.DEBUG. The lookup warnings are gated because they can fire during play, whereas here somebody has just asked a question and silence would read as "all good". For the same reason a clean list logs a confirmation with the number of entries. Each log passes the component as context, so clicking a message leads back to the right object.

FindProblems returns the messages as a list and leaves the logging to the menu method. That keeps the rules usable by a build step or a test without scraping the console. Problems come out in list order, and within one element the hidden-id message comes first, followed by the phase count and then the individual phases. An element can yield several messages, since fixing one mistake at a time would mean running the check again and again.

Some things I leave out because the data does not tell me they are wrong. A negative loopPlaybackDelay may well be a way to switch looping off, and the meaning of conditionParm1 and conditionParm2 presumably depends on the condition. Guessing there would produce false alarms, and a report with false alarms soon goes unread. The empty-phases message could be a mild case of this if an entry exists only for its preview position, but such an entry still has nothing to play, so I think it deserves a line.

The limit is read from MAX_SKILL_PHASE and not from the table itself, so the two have to move together. The constant gets a comment that says so, and the table's comment asks for a state in every row before the number is raised. The list field gains a tooltip saying that ids must be unique and where the check lives, because a menu item that nobody knows about helps nobody. None of this touches the serialized fields, so scenes load as before.

Tests should pin down the shared rule first: with ids 101, 205, 101, GetConfig(101) returns the first entry and FindProblems reports only element 2 as hidden, provided all three have valid phases. Beyond that, an entry with exactly two named phases yields nothing, three named phases yield one message, an empty or null phases array yields one message without throwing, and a blank name in the second slot is reported as phase 2. An empty list yields no problems, and a null list yields a single one.

@@ -3,6 +3,8 @@
  * mapping skill slots and phases to Animator state names. Phases and slots are 1-based: callers
  * pass 1 for the first one, and the code subtracts one before indexing. A lookup that misses logs
  * a warning when Global.DEBUG is set and returns a default value instead of throwing.
+ * "Check Skill Animations" in the component's context menu reports entries that a lookup never
+ * returns or that cannot be played as authored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         public float conditionParm2;
 
         public string animation;
+
+        /// <summary>
+        /// True when no animation name has been filled in.
+        /// </summary>
+        public bool IsAnimationMissing
+        {
+            get { return string.IsNullOrEmpty(animation); }
+        }
     }
 
     [Serializable]
@@ -40,6 +50,31 @@
         }
 
         /// <summary>
+        /// Adds one message per mistake in this entry; owner is put in front of each message.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (phases == null || phases.Length == 0)
+            {
+                problems.Add(owner + ": has no phases");
+                return;
+            }
+
+            if (phases.Length > MAX_SKILL_PHASE)
+            {
+                problems.Add(string.Format("{0}: has {1} phases, but only {2} have animator states",
+                    owner, phases.Length, MAX_SKILL_PHASE));
+            }
+
+            for (int i = 0; i < phases.Length; i++)
+            {
+                // Report the 1-based phase that callers use, not the array index.
+                if (phases[i].IsAnimationMissing)
+                    problems.Add(string.Format("{0}: phase {1} has no animation name", owner, i + 1));
+            }
+        }
+
+        /// <summary>
         /// 获取某阶段配置，注意phase是从1开始的
         /// </summary>
         public PhaseConfig GetPhaseConfig(int phase)
@@ -59,6 +94,10 @@
     }
 
     public const int MAX_SKILL_ANIM_SLOT = 8;
+    /// <summary>
+    /// Number of phases with an animator state in each slot. FindProblems reports entries that
+    /// have more phases than this.
+    /// </summary>
     public const int MAX_SKILL_PHASE = 2;
     /// <summary>
     /// Format string: with 3 and 2 it gives "Skill3_p2".
@@ -66,6 +105,7 @@
     public const string SKILL_ORIGINAL_CLIP = "Skill{0}_p{1}";
 
     [SerializeField]
+    [Tooltip("Ids must be unique. Run Check Skill Animations from the context menu after editing.")]
     private List<AnimationConfig> _skillAnimations;
 
     public List<AnimationConfig> SkillAnimations
@@ -84,6 +124,20 @@
         previewPos = SkillPreviewSpawnPos.Middle,
     };
 
+    [ContextMenu("Check Skill Animations")]
+    private void CheckSkillAnimations()
+    {
+        // Started by hand, so the result is logged whether or not Global.DEBUG is set.
+        List<string> problems = FindProblems();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning(problems[i], this);
+        }
+
+        if (problems.Count == 0)
+            Debug.Log(string.Format("No problems in {0} skill animation entries", _skillAnimations.Count), this);
+    }
+
     public void OnAfterDeserialize()
     {
         // Runs the singleton's Awake after Unity deserializes this component.
@@ -93,6 +147,23 @@
     public void OnBeforeSerialize()
     {
 
+    }
+
+    /// <summary>
+    /// Linear search in which the first entry with a matching id wins; -1 when there is none.
+    /// The list must not be null.
+    /// </summary>
+    private int FindConfigIndex(int id)
+    {
+        for (int i = 0; i < _skillAnimations.Count; i++)
+        {
+            if (_skillAnimations[i].id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public AnimationConfig GetConfig(int id)
@@ -104,16 +175,11 @@
             return _defaultAnimation;
         }
 
-        AnimationConfig config;
-        // Linear search in which the first entry with a matching id wins. Since AnimationConfig is
-        // a struct the result is a copy, but its phases array is shared.
-        for (int i = 0; i < _skillAnimations.Count; i++)
-        {
-            config = _skillAnimations[i];
-            if (config.id == id)
-            {
-                return config;
-            }
+        int index = FindConfigIndex(id);
+        if (index >= 0)
+        {
+            // AnimationConfig is a struct, so this is a copy, but its phases array is shared.
+            return _skillAnimations[index];
         }
 
         if (Global.DEBUG)
@@ -121,6 +187,35 @@
         return _defaultAnimation;
     }
 
+    /// <summary>
+    /// Checks every entry and returns one message per mistake, in list order. Element numbers
+    /// start at 0 as in the inspector. The result is empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        if (_skillAnimations == null)
+        {
+            problems.Add("Skill animation config is null!");
+            return problems;
+        }
+
+        for (int i = 0; i < _skillAnimations.Count; i++)
+        {
+            AnimationConfig config = _skillAnimations[i];
+            string owner = string.Format("Element {0} (skill {1})", i, config.id);
+
+            // GetConfig uses the same search, so any other index means this entry is hidden.
+            int used = FindConfigIndex(config.id);
+            if (used != i)
+                problems.Add(string.Format("{0}: never used, element {1} has the same id", owner, used));
+
+            config.CollectProblems(owner, problems);
+        }
+
+        return problems;
+    }
+
     public struct SkillAnimatorState
     {
         private string[] _animatorStates;
@@ -148,6 +243,7 @@
 
     /// <summary>
     /// Eight slots with two phases each, matching MAX_SKILL_ANIM_SLOT and MAX_SKILL_PHASE.
+    /// Add a state to every row before raising MAX_SKILL_PHASE, since FindProblems relies on it.
     /// </summary>
     private static readonly SkillAnimatorState[] skillAnimatorStateConfig = new SkillAnimatorState[MAX_SKILL_ANIM_SLOT]
     {
